The preview breaks when sizes are degenerate. A target rect with zero or negative width or height sends the container to an infinite position. A collider with zero size parks the model on the camera. A collider with negative size components places the model behind the camera or turns it the wrong way. The preview should keep its last placement until the sizes make sense, and should read collider sizes by magnitude.

ResizeModel places the container from two inputs: the target rect's size and the model's BoxCollider size. It divides the rect size by the reference size to get targetMinScreenSize, then divides the collider size by that. Six times the larger of the two ratios, realScale, is the number of steps the container moves along the camera-to-rect ray. Nothing checks either input. A rect with no width or height is common before its layout is built, and a stretched rect can even report a negative size. In that case targetMinScreenSize.x or .y is 0, float division gives infinity, and container.position becomes infinite or NaN. Unity rejects such a position, and Update repeats the calculation every frame.

The collider side has two holes. If all collider sizes are 0, realScale is 0, and the container lands exactly on the camera position. Negative components are also taken at face value, although physics treats them by magnitude. Take a 1x1 target and a (-2,-2,-2) collider. Today widthScale and heightScale are both -2, so realScale is -2 and the container goes 12 steps behind the camera. A (-4,1,1) collider gets widthScale 1, because -4 > 1 is false, and InitTargetModel turns the model 90 degrees even though it is clearly wider than it is deep.

Clamping the divisors to a small epsilon would only trade infinity for a huge finite distance, which is just as wrong. For a rect with no area there is simply no fit yet, so I return before dividing and the container keeps its last position. Once layout gives the rect a size, the next Update places the model correctly. I treat a non-positive realScale the same way, since it cannot describe a distance in front of the camera.

For negative sizes I read each collider component through Mathf.Abs in ResizeModel. The x-versus-z comparison in InitTargetModel needs the same treatment, because the ResizeModel comment promises that the width choice matches the turn made there. Both places must agree. Equal magnitudes still give the 90 degree turn, as the strict comparison does today.

With the change, a 0x300 rect leaves the container where it was instead of pushing it to infinity. A (-2,-2,-2) collider in a 1x1 target gets realScale 2 and sits 12 steps in front of the camera. A (-4,1,1) collider gets widthScale 4 and a 1 degree turn. A zero collider leaves the container untouched. Positive sizes give exactly the values they give now. Tests should cover a zero-width and a negative-height rect with the container position unchanged, a negative-size collider against its positive mirror, and an all-zero collider.

@@ -244,7 +244,16 @@
             // camera-to-rect ray, so the model always stays on that ray.
             var offsetFromCamera = (pivotPosition - cameraPosition) / CanvasPlaneDistance;
             var targetSize = targetRectTransform.rect.size;
-            var modelSize = targetBoxCollider.size;
+            // A rect with no area (for example before its layout is built) gives no fit, and
+            // dividing by it would send the container to infinity. The container keeps its last
+            // position until the rect has a size.
+            if (targetSize.x <= 0f || targetSize.y <= 0f)
+            {
+                return;
+            }
+            // Negative collider sizes are read by magnitude, as physics does.
+            var colliderSize = targetBoxCollider.size;
+            var modelSize = new Vector3(Mathf.Abs(colliderSize.x), Mathf.Abs(colliderSize.y), Mathf.Abs(colliderSize.z));
 
             var targetMinScreenSize = Vector2.zero;
 
@@ -258,6 +267,11 @@
             var widthScale = (modelSize.x > modelSize.z) ? modelSize.x / targetMinScreenSize.x : modelSize.z / targetMinScreenSize.x;
             var heightScale = modelSize.y / targetMinScreenSize.y;
             var realScale = Mathf.Max(widthScale, heightScale);
+            // A collider with no size would put the model on the camera itself.
+            if (realScale <= 0f)
+            {
+                return;
+            }
 
             container.position = offsetFromCamera * (ReferenceMultipler * realScale) + cameraPosition;
         }
@@ -293,8 +307,9 @@
             targetModel.transform.SetParent(verticalPivot);
             targetModel.transform.localPosition = Vector3.zero;
             // A model deeper than it is wide is turned 90 degrees; otherwise it is turned 1
-            // degree.
-            var degree = (targetBoxCollider.size.x > targetBoxCollider.size.z) ? 1 : 90;
+            // degree. Sizes are compared by magnitude, matching ResizeModel.
+            var colliderSize = targetBoxCollider.size;
+            var degree = (Mathf.Abs(colliderSize.x) > Mathf.Abs(colliderSize.z)) ? 1 : 90;
 
             var rotation = Vector3.up * degree;
             targetModel.transform.localRotation = Quaternion.identity * Quaternion.Euler(rotation);
